When fetching user info fails, the caller always gets the same generic identity error. It is the same whether the provider rejected the request or returned a body without the email or subject id. A caller cannot tell an expired or invalid token from a missing email scope, and it cannot act on the difference or report it usefully.

The error result should keep the existing generic message at the start. After it, the error should say what went wrong: the status code and any authentication challenge for a rejected request, or which fields a successful body lacks.

Today `UserInfoAsync` sends the GET through the token manager and checks `response.IsSuccessStatusCode`. Only on success does it parse the body and look for both `email` and `sub`. Every path that does not produce an `Ok` falls through to one line: `return new Result<UserInfo, string>.Err(ErrorMessages.ErrorIdentityUserInfo)`. The comment above that line says so outright: a non-success status and a body missing either field give the same generic message. The status code is logged, but it never reaches the caller. The result is the only thing the caller gets back, and it holds nothing that could be acted on.

These failures differ in ways that matter. A 401 from a userinfo endpoint usually means the token is bad or expired. The provider normally explains why in the WWW-Authenticate header, with something like `Bearer error="invalid_token"`. A 200 without `email` usually means the email scope was not granted. That is a setup problem, not an authentication one. Collapsing both into one string hides which one happened.

I want the error text to carry that detail. It should still start with `ErrorMessages.ErrorIdentityUserInfo`, so anything that shows or searches for the existing message keeps working. I do not want to add entries to the resource class for each case. Those strings live outside this code, and a status code and field names are data, not wording to translate. So the detail goes in parentheses after the existing message. The result type stays `Result<UserInfo, string>`. Switching the error side to a structured type would be a more thorough fix, but it would break `Client`, which returns this result straight through, and everything above it.

I will restructure the success check into an early return. When the status is not a success, I build a detail string of the form `status {code} {name}`. I then join `response.Headers.WwwAuthenticate` with commas, and if that gives a non-empty string, I append `, challenge: ...`. Each `AuthenticationHeaderValue` formats itself as the scheme followed by its parameter, so the provider's error code comes through unchanged. The `System.Net.Http.Headers` import is already there. When there is no challenge header, as with a 500 or 403 from many providers, only the status appears. After the early return, the parsing code no longer needs to sit inside the `if`. It moves out one level, and the `using` declarations then dispose at the end of the `try` instead of the end of the block. That makes no practical difference.

For the body, I check each property separately and collect the names of the missing ones in a list. A response with neither field then says `missing email, sub` and not just the first one. Only when the list is empty do I build the `Ok`, exactly as today. The order of the checks and the claim names stay the same, so the success path behaves exactly as before. A JSON null still yields a null string, and a non-string value still throws from `GetString` and lands in the catch. I am deliberately leaving that branch alone. Changing what counts as a valid claim value is a separate question, and the catch comment that describes it stays true.

A small private helper builds the error. It formats `{ErrorIdentityUserInfo} ({detail})`, logs the detail as a warning next to the existing information lines, and returns the `Err`. Putting both failure paths through one helper keeps the message shape consistent. The log line exists only so the reason is recorded once, in the same place the message is formed. The catch block stays as it is. Network failures and malformed JSON already surface their own exception message, which is more specific than anything I would add.

Two examples. Suppose the provider answers 401 with `WWW-Authenticate: Bearer error="invalid_token"`. Today the result is `Err(ErrorIdentityUserInfo)`. With the new code it is the same message followed by `(status 401 Unauthorized, challenge: Bearer error="invalid_token")`. Now suppose a 200 whose body is `{"sub":"abc"}`. Today `TryGetProperty("email")` fails, control drops to the generic return, and the caller sees the bare message. With the new code the caller sees the message followed by `(missing email)`. A 200 with both fields as strings gives the same `Ok` as before.

Edge cases. A root that is not an object, such as a JSON array, still makes `TryGetProperty` throw `InvalidOperationException`, which the catch turns into its message, as today. An empty `WwwAuthenticate` collection joins to an empty string, which I test with `string.IsNullOrEmpty`, so no dangling `challenge:` appears. The list of missing fields needs `List<string>`. The file already uses `Task`, `HttpRequestMessage` and `Uri` without importing their namespaces, so implicit usings are probably on and no new import is needed.

Callers see only a longer error string. `Client` forwards the result, and the connector builds the client the same way as before, so nothing fails to compile. A test that compares the error for equality with `ErrorMessages.ErrorIdentityUserInfo` would now fail and should be checked. Such a comparison should probably become a starts-with check plus an assertion on the detail. I also need to update the doc comment on `UserInfoAsync`, whose returns tag is empty, and the header comment at the top of the file, which says only that failure yields an error message. The comment claiming the two failures share one message becomes false and goes away.

Tests should cover four cases. A 401 with a Bearer challenge should report the status and the challenge text. A 500 without a challenge should report the status only. A 200 missing `email` should name it. A 200 missing both fields should name both in order. The existing happy path should still return the same `UserInfo`.

@@ -3,7 +3,8 @@
  * endpoint. The constructor replaces the injected HTTP client's user agent with the environment's.
  * Each call builds a GET request, has the token manager send it, and parses the JSON body. The
  * result is Ok only for a success status whose body has both fields; otherwise it is an error
- * message.
+ * message that starts with the generic user info error and then says why: the status code and
+ * any authentication challenge, or the fields the body lacks.
  */
 using BranoTro.Evo.ConnectorRestLib.Resources;
 using Microsoft.Extensions.Logging;
@@ -34,7 +35,10 @@
     /// <summary>
     /// Retrieve user information
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Ok with the user's email and subject id, or Err with a message that starts with
+    /// <see cref="ErrorMessages.ErrorIdentityUserInfo"/> followed by the reason in parentheses:
+    /// the status code and any authentication challenge for a non-success response, or the
+    /// names of the fields a successful body lacks.</returns>
     public async Task<Result<UserInfo, string>> UserInfoAsync(IOAuthTokenManager tokenManager)
     {
         _logger.LogInformation("UserInfoAsync Started");
@@ -56,28 +60,46 @@
             _logger.LogInformation($"UserInfoAsync Response Code: {(int)response.StatusCode} - {response.StatusCode}");
             _logger.LogInformation($"UserInfoAsync Response Content Size: {response.Content.Headers.ContentLength} bytes");
 
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                //...Retrieve information
-                using var stream = await response.Content.ReadAsStreamAsync();
-                using var responseResult = await JsonDocument.ParseAsync(stream);
-                var root = responseResult.RootElement;
+                // The provider usually explains a rejected token in the WWW-Authenticate header.
+                var challenge = string.Join(", ", response.Headers.WwwAuthenticate);
+                var detail = $"status {(int)response.StatusCode} {response.StatusCode}";
+                if (!string.IsNullOrEmpty(challenge))
+                {
+                    detail += $", challenge: {challenge}";
+                }
 
-                // Both properties must exist. GetString returns null for a JSON null and throws
-                // for a non-string value, which the catch below turns into an Err.
-                if (root.TryGetProperty("email", out JsonElement emailElement) &&
-                    root.TryGetProperty("sub", out JsonElement idElement))
-                {
-                    return new Result<UserInfo, string>.Ok(new UserInfo(
-                        emailElement.GetString(),
-                        idElement.GetString()
-                    ));
-                }
+                return UserInfoError(detail);
             }
 
-            // A non-success status and a body missing either field both yield this same generic
-            // message.
-            return new Result<UserInfo, string>.Err(ErrorMessages.ErrorIdentityUserInfo);
+            //...Retrieve information
+            using var stream = await response.Content.ReadAsStreamAsync();
+            using var responseResult = await JsonDocument.ParseAsync(stream);
+            var root = responseResult.RootElement;
+
+            // Both properties must exist; every missing one is named in the error. GetString
+            // returns null for a JSON null and throws for a non-string value, which the catch
+            // below turns into an Err.
+            var missing = new List<string>();
+            if (!root.TryGetProperty("email", out JsonElement emailElement))
+            {
+                missing.Add("email");
+            }
+            if (!root.TryGetProperty("sub", out JsonElement idElement))
+            {
+                missing.Add("sub");
+            }
+
+            if (missing.Count > 0)
+            {
+                return UserInfoError($"missing {string.Join(", ", missing)}");
+            }
+
+            return new Result<UserInfo, string>.Ok(new UserInfo(
+                emailElement.GetString(),
+                idElement.GetString()
+            ));
         }
         catch (Exception e)
         {
@@ -86,4 +108,13 @@
             return new Result<UserInfo, string>.Err(e.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the user info error: the generic message followed by the reason in parentheses.
+    /// </summary>
+    private Result<UserInfo, string> UserInfoError(string detail)
+    {
+        _logger.LogWarning($"UserInfoAsync Failed: {detail}");
+        return new Result<UserInfo, string>.Err($"{ErrorMessages.ErrorIdentityUserInfo} ({detail})");
+    }
 }
